A record bound to a screen cannot take back an edit. Each property overwrites its value as soon as it is set, so once a user has changed the region or remark there is nothing to return to, and no way to tell whether anything differs. Let the object take part in the standard IEditableObject contract: begin, accept, or cancel back to the starting values. While an edit is open, a bindable read-only HasPendingChanges should say whether any value differs. Grids that honour the contract will start using it; with no edit open, setters and copying must behave as today.

The object today is a plain bindable holder. Each setter stores the incoming value in its field and, if anyone is subscribed, raises PropertyChanged with the property's name. The old value is gone the moment the assignment runs, and the class declares only INotifyPropertyChanged and ICloneable, so nothing in its contract lets a screen say that an edit has started or that it should be abandoned.

Take a record whose ExpressID is 3 and whose Remark is null. A user changes ExpressID to 5 and Remark to "late", then decides against it. Under the present code the listener hears ExpressID and then Remark, the object holds 5 and "late", and neither 3 nor null survives anywhere in it. A screen that wants to offer a cancel button has to make its own clone beforehand and remember to copy it back.

The ingredients for doing this inside the class already exist. Clone builds an independent copy of the six members and CopyFrom overwrites an instance from another. What is missing is someone to hold the copy between the start and the end of an edit, and that belongs to the object being edited rather than to every screen that shows it.

I choose IEditableObject because it lives in System.ComponentModel, which is already imported, and because the platform's data grids and binding managers call it by themselves when a row enters or leaves editing. A home-made pair of methods would work for hand-written dialogs only. The consequence is that a grid already bound to these objects probably begins to roll a row back when its edit is cancelled, which is the wanted behaviour but is noticeable, so the task says so.

BeginEdit keeps a clone in _EditBackup and does nothing if one is already there. Grids may call it more than once for a single row, and taking a fresh copy on the second call would quietly turn half-finished values into the state to return to. Edits therefore do not nest: the first BeginEdit fixes the starting point, and one EndEdit or CancelEdit closes it.

For the flag, I want HasPendingChanges to compare with the kept copy instead of merely remembering that a setter ran. The setters do not check whether the value is new, so a binding that writes the same text back would otherwise mark the record as modified. With a comparison, going from 3 to 5 turns the flag on, and typing 3 again turns it off.

That flag has to be bindable, so every setter must be able to trigger its re-evaluation. The six setters all carry the same null check and event call, and putting the re-evaluation into each of them would repeat it six times. Moving both steps into one private RaisePropertyChanged keeps each setter to a store and a call. The member's own name is still raised first, and the flag's name follows only if its value really flips.

With no edit open, RaisePropertyChanged does exactly what the setters do at present: it checks for subscribers, raises the one name, and stops, because _EditBackup is null. Code that never begins an edit sees the same notifications in the same order. Elsewhere in the program there are extension methods that take lists of these view models and return lists of ExpressNoService; their signatures still fit, and they probably rely on the implicit conversion, which has no reason to know about edits.

The order inside CancelEdit needs some care. If the copy stayed in place while the values are written back, a listener that reacts by calling CancelEdit again would start the restore over and could recurse without end. So I take the copy into a local, clear the field, and only then call CopyFrom. The nested call finds no open edit and returns. Since the setters skip the flag when no edit is open, HasPendingChanges stays true during the restore and is announced as false once, after all six members are back.

With the earlier record, BeginEdit followed by the two assignments gives ExpressID, HasPendingChanges, Remark. CancelEdit then raises the six member names from ExpressID to IsDelete and finally HasPendingChanges, leaving 3 and null. Had the user accepted instead, EndEdit would keep 5 and "late" and raise only HasPendingChanges.

Restoring through CopyFrom, rather than writing all fields first and notifying afterwards, is deliberate. A screen may well clear the region when the express company changes. Going through the setters in turn, ExpressID is restored, the listener clears RegionID, and RegionID is then written back from the copy. If every field were filled before the first notification, that same listener would wipe out the restored region. The price is that a listener can see a partly restored record in the middle, which is already how CopyFrom works.

The comparison treats a null and an empty string as different. That may switch the flag on when a text box turns null into empty text, but the two would be stored differently and cancelling brings the null back, so the flag tells the truth. For LastOperateTime I compare Kind as well as the value, since the inequality operator on DateTime looks only at the ticks, while the whole timestamp, Kind included, is what gets copied.

A few comments have to follow. The description at the top says four blocks list the six members; the comparison is a fifth, and a member forgotten there would be restored correctly yet never turn the flag on. The remark in CopyFrom promises six notifications, which stays exact with no edit open, but copying into a record that is being edited can also flip the flag on the way. Such a copy counts as part of the edit, so cancelling undoes it too. I mark HasPendingChanges as not browsable so that grids honouring that attribute do not grow a column; whether a grid with generated columns here ignores it still has to be checked.

Tests should pin down the sequence of names for a setter with and without an open edit, the flag going on and off again as a value leaves and returns, and a cancel that restores all six members. They should also cover a second BeginEdit after a change still cancelling to the first state, EndEdit making a later CancelEdit a no-op, CancelEdit without BeginEdit raising nothing, and a listener that clears RegionID on ExpressID not spoiling the restore.

@@ -3,8 +3,11 @@
  * ID, a timestamp and an int flag) as a bindable object. Every setter stores the value and then
  * raises PropertyChanged with the property's name, without comparing against the old value. The
  * two implicit operators map to and from ExpressNoService member by member, Clone builds an
- * independent copy, and CopyFrom overwrites this instance from another. These four blocks list the
- * same six members in the same order, so adding a member means updating all four.
+ * independent copy, and CopyFrom overwrites this instance from another. BeginEdit keeps such a copy
+ * until EndEdit drops it or CancelEdit writes it back; while it is kept, HasPendingChanges tells
+ * whether any member differs from it, and the setters also raise that name when the answer flips.
+ * The two operators, Clone, CopyFrom and DiffersFrom list the same six members in the same order,
+ * so adding a member means updating all five.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +15,115 @@
 
 namespace DormeRo
 {
-    public class ExpressNoServiceVm : INotifyPropertyChanged, ICloneable
+    public class ExpressNoServiceVm : INotifyPropertyChanged, IEditableObject, ICloneable
     {
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// 通知属性已更改，编辑期间同时更新未提交更改标志
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // Without an open edit there is nothing to compare with, and only the member is raised.
+            if (null != _EditBackup) RefreshPendingChanges();
+        }
+
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        ///		开始编辑时的副本，未在编辑时为null
+        /// </summary>
+        private ExpressNoServiceVm _EditBackup;
+
+        /// <summary>
+        ///		是否有未提交的更改
+        /// </summary>
+        private bool _HasPendingChanges;
+
+        /// <summary>
+        ///		是否有未提交的更改
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return _HasPendingChanges; }
+        }
+
+        /// <summary>
+        /// 开始编辑
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Grids may call this repeatedly for one row; the first call fixes the starting values.
+            if (null != _EditBackup) return;
+            _EditBackup = (ExpressNoServiceVm)this.Clone();
+        }
+
+        /// <summary>
+        /// 结束编辑并保留当前值
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditBackup = null;
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// 取消编辑并恢复到开始编辑时的值
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (null == _EditBackup) return;
+
+            // The edit is closed before the values go back, so a handler that cancels again does
+            // not restart the restore, and HasPendingChanges is raised once, after all members.
+            ExpressNoServiceVm backup = _EditBackup;
+            _EditBackup = null;
+            this.CopyFrom(backup);
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// 重新计算未提交更改标志，仅在标志变化时通知
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            bool pending = null != _EditBackup && DiffersFrom(_EditBackup);
+            if (pending == _HasPendingChanges) return;
+
+            _HasPendingChanges = pending;
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("HasPendingChanges"));
+            }
+        }
+
+        /// <summary>
+        /// 是否有任一属性值与指定实例不同
+        /// </summary>
+        private bool DiffersFrom(ExpressNoServiceVm val)
+        {
+            // Null and empty strings count as different. DateTime's own comparison ignores Kind,
+            // so Kind is compared separately.
+            return _ExpressID != val._ExpressID
+                || _RegionID != val._RegionID
+                || _Remark != val._Remark
+                || _ID != val._ID
+                || _LastOperateTime != val._LastOperateTime
+                || _LastOperateTime.Kind != val._LastOperateTime.Kind
+                || _IsDelete != val._IsDelete;
+        }
+
+        #endregion
+
         #region 字段与属性_私有变量及公有访问属性
 
         /// <summary>
@@ -61,10 +165,7 @@
             set
             {
 				_ExpressID = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("ExpressID"));
-		    	}
+				RaisePropertyChanged("ExpressID");
             }
         }
 
@@ -79,10 +180,7 @@
             set
             {
 				_RegionID = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("RegionID"));
-		    	}
+				RaisePropertyChanged("RegionID");
             }
         }
 
@@ -95,10 +193,7 @@
             set
             {
 				_Remark = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("Remark"));
-		    	}
+				RaisePropertyChanged("Remark");
             }
         }
 
@@ -111,10 +206,7 @@
             set
             {
 				_ID = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("ID"));
-		    	}
+				RaisePropertyChanged("ID");
             }
         }
 
@@ -129,10 +221,7 @@
             set
             {
 				_LastOperateTime = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("LastOperateTime"));
-		    	}
+				RaisePropertyChanged("LastOperateTime");
             }
         }
 
@@ -145,10 +234,7 @@
             set
             {
 				_IsDelete = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("IsDelete"));
-		    	}
+				RaisePropertyChanged("IsDelete");
             }
         }
 
@@ -214,7 +300,8 @@
         public void CopyFrom(ExpressNoServiceVm val)
         {
             // A null source is ignored silently; for a non-null one, handlers on this instance
-            // receive six notifications, ExpressID first and IsDelete last.
+            // receive six notifications, ExpressID first and IsDelete last. While an edit is open,
+            // HasPendingChanges is raised as well, right after each member that makes it flip.
             if (null == val) return;
             this.ExpressID = val.ExpressID;
             this.RegionID = val.RegionID;
